The suite only ever sees HandleCubeInfo fail. It never shows that a definition that passes through it is actually saved. The transaction test fails on the very first tag, before any handler has changed anything, so it does not prove that earlier changes are rolled back. The failing-summary test checks only the Sales cube, not the rest of the run. Several documented behaviours are also unchecked: how batches, interval loops and aggregations treat further cases. The tests should cover these paths so the cube-changing core can be reworked safely.

The class already exercises most of what the program does, but its picture of HandleCubeInfo is one-sided. The only test that calls it builds a summary row with OLAPDBName and CubeName and passes a definition whose first tag names NoSuchDimension. It then expects an exception and an unchanged store. The comment there says outright that the measure and calculated member handlers never run, because the unknown dimension fails first.

That makes the assertion about the transaction weak. "Identical store text shows that nothing the handlers did before the failure was written" holds trivially when the failure is the first thing that happens. If HandleCubeInfo saved after each handler instead of once at the end, this test would still pass. I want a second case where the dimension handler really changes the cube and a later handler throws.

The handler test gives me a reliable failing handler: AggregationIsMatchedSumThenDistinctThenCount asserts that a measure with aggregation avg makes HandleMeasures throw InvalidOperationException. It also gives me a reliable change. The "same" definition in HandlersAddAndRemoveAndSaveOnlyWhenSomethingChanged leaves the store's write time alone. From that I know the seed Sales cube has exactly the dimensions Customer and Promotion. A definition naming only Employee (EmployeeID, FactSales, Employees) therefore changes the dimensions. If I put Sales1997 and a measure D with avg after it, HandleCubeInfo has to get through HandleDimensions, change the cube, and then fail in HandleMeasures. The store text must still equal what it was before. A new connection must still report Customer and Promotion. That pins the all-or-nothing behaviour the existing comment claims.

The opposite path has no test at all. Nothing shows that a HandleCubeInfo call that does not throw writes anything. I add a test that builds the fact tables first with RunProgram("x", "FactOnly"), which the FactOnly test shows leaves the store untouched. The reason is that HandleCubeInfo probably also processes the cube, and processing would most likely need FactSales to exist. The constructor drops that table before every test.

It then hands HandleCubeInfo the Customer and Employee dimensions, the measures Sales1997 and Sales1998, and the calculated member Growth with format #,#.00. The expected result follows from what the suite already asserts elsewhere. The dimensions come out as Customer and Employee, and the measures as Sales1997 and Sales1998. The script is the single member that the full-run test quotes in part. It is laid out the way the handler test's Twice script is: "CALCULATE;" then a blank line, then CREATE MEMBER CURRENTCUBE.[MEASURES].[Growth] AS [Measures].[Sales1998] - [Measures].[Sales1997], FORMAT_STRING = "#,#.00", VISIBLE = 1;. This is also the first test that states a format string through a direct handler call rather than only through a full run.

Both HandleCubeInfo tests need the same two-column summary row. Building that DataTable inline a second time would be clumsy, so I give the class a small helper that returns the row for a database and cube name. The existing failing test then uses it too. In the same spirit, the full-run test looks up the Shipping cube through a long Databases/Cubes chain, and the failing-summary test now needs it as well. A helper next to SalesCube keeps both readable. These helpers are private to the test class, so nothing else depends on them.

AFailingSummaryIsReportedAndTheOthersStillFinish has a name that promises more than it checks. It looks only at the Sales cube's dimensions. I add checks that FactSales still has its 10 rows and FactFreight its 11, the counts the full-run and FactOnly tests already establish. I also check that the Shipping cube ends with Handled By and Shipper. Both cube checks go through one fresh Server, so they see what was saved. The comment above the test is widened to say so.

FactOnlyRunsTheSqlAndLeavesTheCubes checks only FactFreight. The Sales summary's SQL runs in the same pass, so I also assert the 10 FactSales rows and the 4705.50m VINET/7 cell the full run reports. That shows FactOnly runs every summary's SQL, not just one.

PerformSubs gets three sharper cases. Today the interval loop is shown with two intervals and with none. With Summary("A", "B", "C") and the body [<!INTERVAL_ID/>=<!INTERVAL_NAME/>], the new assertion expects [100=A][101=B][102=C]. That follows from the numbering from 100 that the Summary helper documents. Plain text such as "SELECT 1" must come back unchanged. CUBE tags standing before and inside other text must be removed and collected in order. So "<!CUBE(dimension|D|Col|FactX|Dim)/>SELECT<!CUBE(measure|M|FactX)/> *" gives "SELECT *" and names D then M. Under the present lines none of this is asserted, so a rewrite that dropped leading tags or reordered them would go unnoticed.

CubeTagsGiveTheirTypeAndArguments never parses a template without tags. A template such as "SELECT * FROM FactX" should give an empty collection rather than throwing, because ordinary summary SQL often has no CUBE tags. I add that as an Assert.Empty.

The aggregation test shows distinctcount, count and the default, but never an explicit sum. Sum is matched first according to the test's own name. I fold a fifth measure, E with aggregation sum, into the same Parse call rather than calling HandleMeasures a second time. A second call would remove A, B and C, because the handler drops measures the definition does not name. E must come out as AggregationFunction.Sum, and the comment names it.

The batch test covers a GO on its own CRLF line and shows that bare LFs are not split. It never covers a final batch with no GO after it. Templates often end that way. So I run "INSERT INTO T1 VALUES (4)\r\nGO\r\nINSERT INTO T1 VALUES (5)" after the first call and expect three rows in T1. I place it before the LF case so the count is not muddied by that failing call.

One edge case needs care in the transaction test. The row from the helper is reused for both HandleCubeInfo calls. The first call fails before any save, so the second starts from the seed store. The constructor resets the store before each test, so the new success test cannot leak its changes into the others. Its FactOnly run only builds tables that the constructor drops again.

Finally, the header comment says each test runs Main or calls CubeFunctions. That stays true, but I add a sentence saying that cube changes are now checked both when every handler succeeds and when one fails part way. A reader then knows why there are two HandleCubeInfo tests.

@@ -5,7 +5,8 @@
  * above ID 2; Dispose restores the working directory. Each test either runs the program's Main
  * through reflection and reads its console output, or calls CubeFunctions directly. It then checks
  * results through Query and through a new Server connection that reloads the store, so it sees
- * only what was actually written.
+ * only what was actually written. Cube changes are checked both when every handler succeeds and
+ * when one fails part way, since HandleCubeInfo runs them all in one transaction.
  */
 extern alias dyncube;
 using System;
@@ -116,6 +117,11 @@
         return s.Databases["NorthwindOLAP"].Cubes["Sales"];
     }
 
+    static Cube ShippingCube(Server s)
+    {
+        return s.Databases["NorthwindOLAP"].Cubes["Shipping"];
+    }
+
     /// <summary>
     /// Sorting makes the comparisons independent of collection order.
     /// </summary>
@@ -153,6 +159,18 @@
         return info;
     }
 
+    /// <summary>
+    /// Builds the summary row HandleCubeInfo reads, naming the OLAP database and the cube to
+    /// change.
+    /// </summary>
+    static DataRow CubeRow(string database, string cube)
+    {
+        DataTable sums = new DataTable();
+        sums.Columns.Add("OLAPDBName");
+        sums.Columns.Add("CubeName");
+        return sums.Rows.Add(database, cube);
+    }
+
     [Fact]
     public void FullRunBuildsTheFactTablesAndChangesEachCubeToItsTemplate()
     {
@@ -178,7 +196,7 @@
         // The data source view must gain a relation whose child table is FactSales.
         Assert.Contains("FactSales", sales.DataSourceView.Schema.Relations.Cast<DataRelation>().Select(r => r.ChildTable.TableName));
 
-        Cube shipping = s.Databases["NorthwindOLAP"].Cubes["Shipping"];
+        Cube shipping = ShippingCube(s);
         Assert.Equal(new[] { "Handled By", "Shipper" }, Names(shipping.Dimensions));
         Assert.Equal(AggregationFunction.Count, shipping.AllMeasures["Orders"].AggregateFunction);
     }
@@ -188,6 +206,9 @@
     {
         string before = File.ReadAllText(Store);
         RunProgram("x", "FactOnly");
+        // Every summary's SQL runs, not only the last one's.
+        Assert.Equal(10, Query("SELECT * FROM FactSales").Rows.Count);
+        Assert.Equal(4705.50m, Query("SELECT Sales1998 FROM FactSales WHERE CustomerID = 'VINET' AND EmployeeID = 7").Rows[0][0]);
         Assert.Equal(11, Query("SELECT * FROM FactFreight").Rows.Count);
         Assert.Equal(before, File.ReadAllText(Store));
     }
@@ -196,28 +217,61 @@
     public void AFailingSummaryIsReportedAndTheOthersStillFinish()
     {
         // Summary 3 points at a template whose failure, SQLTemplate.Missing.sql, must be reported
-        // while the run still reaches its end and the Sales cube keeps its dimensions.
+        // while the run still reaches its end, the other summaries still build their fact tables
+        // and both the Sales and the Shipping cube get their dimensions.
         Sql("INSERT INTO Summary VALUES (3, 'FactMissing', 'Missing', 'NorthwindOLAP')");
         string output = RunProgram("x");
         Assert.Contains("BuildCubes encountered exception", output);
         Assert.Contains("SQLTemplate.Missing.sql", output);
         Assert.Contains("Ended DynCube", output);
-        Assert.Equal(new[] { "Customer", "Employee" }, Names(SalesCube(Connect()).Dimensions));
+        Assert.Equal(10, Query("SELECT * FROM FactSales").Rows.Count);
+        Assert.Equal(11, Query("SELECT * FROM FactFreight").Rows.Count);
+        Server s = Connect();
+        Assert.Equal(new[] { "Customer", "Employee" }, Names(SalesCube(s).Dimensions));
+        Assert.Equal(new[] { "Handled By", "Shipper" }, Names(ShippingCube(s).Dimensions));
     }
 
     [Fact]
     public void AFailureInsideTheCubeTransactionLeavesTheStoreAsItWas()
     {
         string before = File.ReadAllText(Store);
-        DataTable sums = new DataTable();
-        sums.Columns.Add("OLAPDBName");
-        sums.Columns.Add("CubeName");
-        DataRow sum = sums.Rows.Add("NorthwindOLAP", "Sales");
+        DataRow sum = CubeRow("NorthwindOLAP", "Sales");
         // The measure and calculated member handlers never run: the unknown dimension fails first.
         CubeDefinitionCollection info = Parse("<!CUBE(dimension|Region|RegionID|FactSales|NoSuchDimension||)/>");
         Assert.ThrowsAny<Exception>(() => CubeFunctions.HandleCubeInfo(sum, info));
         // Identical store text shows that nothing the handlers did before the failure was written.
         Assert.Equal(before, File.ReadAllText(Store));
+
+        // Here the dimension handler succeeds and changes the cube, replacing Customer and
+        // Promotion with Employee, before the measure with aggregation avg throws; the change must
+        // be lost with the rest.
+        CubeDefinitionCollection late = Parse("<!CUBE(dimension|Employee|EmployeeID|FactSales|Employees)/>" +
+            "<!CUBE(measure|Sales1997|FactSales)/><!CUBE(measure|D|FactSales|||avg)/>");
+        Assert.ThrowsAny<Exception>(() => CubeFunctions.HandleCubeInfo(sum, late));
+        Assert.Equal(before, File.ReadAllText(Store));
+        Assert.Equal(new[] { "Customer", "Promotion" }, Names(SalesCube(Connect()).Dimensions));
+    }
+
+    [Fact]
+    public void HandleCubeInfoSavesEveryPartOfTheDefinitionWhenNothingFails()
+    {
+        // The fact tables are built first, since the cube may be processed against them.
+        RunProgram("x", "FactOnly");
+        string before = File.ReadAllText(Store);
+        CubeDefinitionCollection info = Parse("<!CUBE(dimension|Customer|CustomerID|FactSales|Customers)/>" +
+            "<!CUBE(dimension|Employee|EmployeeID|FactSales|Employees)/>" +
+            "<!CUBE(measure|Sales1997|FactSales)/><!CUBE(measure|Sales1998|FactSales)/>" +
+            "<!CUBE(calcmember|Growth|[Measures].[Sales1998] - [Measures].[Sales1997]|#,#.00)/>");
+        CubeFunctions.HandleCubeInfo(CubeRow("NorthwindOLAP", "Sales"), info);
+        Assert.NotEqual(before, File.ReadAllText(Store));
+
+        // A new connection shows dimensions, measures and the member all written together, the
+        // member with the format given in its tag.
+        Cube saved = SalesCube(Connect());
+        Assert.Equal(new[] { "Customer", "Employee" }, Names(saved.Dimensions));
+        Assert.Equal(new[] { "Sales1997", "Sales1998" }, Names(saved.AllMeasures));
+        Assert.Equal("CALCULATE;\n\nCREATE MEMBER CURRENTCUBE.[MEASURES].[Growth] AS [Measures].[Sales1998] - [Measures].[Sales1997], FORMAT_STRING = \"#,#.00\", VISIBLE = 1;",
+            saved.MdxScripts[0].Commands[0].Text);
     }
 
     [Fact]
@@ -235,6 +289,18 @@
         // With no intervals the loop body is left out entirely, giving "FactX:.", and a null
         // collection is accepted when no CUBE tag appears.
         Assert.Equal("FactX:.", CubeFunctions.PerformSubs(Summary(), "<!TABLE_NAME/>:<!FOREACH_INTERVAL/>x<!NEXT/>.", null));
+
+        // Three intervals repeat the body three times, and text with no tags at all passes through
+        // untouched.
+        Assert.Equal("[100=A][101=B][102=C]", CubeFunctions.PerformSubs(Summary("A", "B", "C"),
+            "<!FOREACH_INTERVAL/>[<!INTERVAL_ID/>=<!INTERVAL_NAME/>]<!NEXT/>", null));
+        Assert.Equal("SELECT 1", CubeFunctions.PerformSubs(Summary("A"), "SELECT 1", null));
+
+        // CUBE tags are taken out wherever they stand and land in info in the order they appear.
+        CubeDefinitionCollection tagged = new CubeDefinitionCollection();
+        Assert.Equal("SELECT *", CubeFunctions.PerformSubs(Summary(),
+            "<!CUBE(dimension|D|Col|FactX|Dim)/>SELECT<!CUBE(measure|M|FactX)/> *", tagged));
+        Assert.Equal(new[] { "D", "M" }, tagged.Select(i => i.Name).ToArray());
     }
 
     [Fact]
@@ -263,6 +329,8 @@
         // Name lookup in this collection ignores case, unlike the store's NamedCollection.
         Assert.True(info.ContainsName("keep"));
         Assert.False(info.ContainsName("Other"));
+        // A template without CUBE tags gives an empty collection.
+        Assert.Empty(Parse("SELECT * FROM FactX"));
     }
 
     [Fact]
@@ -271,13 +339,14 @@
         Server s = Connect();
         Cube sales = SalesCube(s);
         // distinctcount contains count, so A coming out as DistinctCount shows distinct is tried
-        // first; C, given no aggregation, falls to Sum.
+        // first; C, given no aggregation, falls to Sum, and E names sum outright.
         CubeDefinitionCollection info = Parse("<!CUBE(measure|Sales1997|FactSales)/><!CUBE(measure|A|FactSales|||distinctcount)/>" +
-            "<!CUBE(measure|B|FactSales|||count)/><!CUBE(measure|C|FactSales)/>");
+            "<!CUBE(measure|B|FactSales|||count)/><!CUBE(measure|C|FactSales)/><!CUBE(measure|E|FactSales|||sum)/>");
         CubeFunctions.HandleMeasures(s.Databases["NorthwindOLAP"], sales, info);
         Assert.Equal(AggregationFunction.DistinctCount, sales.AllMeasures["A"].AggregateFunction);
         Assert.Equal(AggregationFunction.Count, sales.AllMeasures["B"].AggregateFunction);
         Assert.Equal(AggregationFunction.Sum, sales.AllMeasures["C"].AggregateFunction);
+        Assert.Equal(AggregationFunction.Sum, sales.AllMeasures["E"].AggregateFunction);
         // An aggregation other than sum, distinctcount or count throws.
         Assert.Throws<InvalidOperationException>(() =>
             CubeFunctions.HandleMeasures(s.Databases["NorthwindOLAP"], sales, Parse("<!CUBE(measure|D|FactSales|||avg)/>")));
@@ -289,6 +358,9 @@
         // Each GO on its own CRLF line ends a batch, so the CREATE runs before the INSERT.
         Sql("CREATE TABLE T1 (a int)\r\nGO\r\nINSERT INTO T1 VALUES (1)\r\nGO\r\n");
         Assert.Equal(1, Query("SELECT * FROM T1").Rows.Count);
+        // The last batch needs no closing GO: the text after the final separator still runs.
+        Sql("INSERT INTO T1 VALUES (4)\r\nGO\r\nINSERT INTO T1 VALUES (5)");
+        Assert.Equal(3, Query("SELECT * FROM T1").Rows.Count);
         // With bare line feeds the text is not split, so the GO lines reach the server as SQL and
         // the call fails.
         Assert.ThrowsAny<Exception>(() => Sql("INSERT INTO T1 VALUES (2)\nGO\nINSERT INTO T1 VALUES (3)\n"));
